A removed level is often never announced. The program does not drop a level the moment it is deleted, only some time later, but the notifier checks each remembered level at a single selection change. If the level still resolves then, it is forgotten, and its later disappearance passes in silence.

A level should stay under watch for a few selection changes after it was last selected, and be announced at whichever of them finds it gone. It should be named once per removal, even if it was reselected meanwhile. Levels that simply stay in the model should eventually stop being watched.

The class remark already states the fact that matters: levels are not removed at once, but after some time. The handler does not act on it. At each selection change it asks the model for the unique id of every remembered level, treats an empty Guid as a removal, and then clears the whole list before reading the new selection. Every remembered level therefore gets exactly one check after the change that recorded it, unless it is still selected and so recorded again.

That single check probably comes at the worst moment. Deleting a selected level takes it out of the selection, which should raise the very event the handler listens to. If the level still resolves at that point, the test sees a normal id, no name is collected, and the clear throws away the only record that could have revealed the removal later. The cause is that the list is emptied without regard to what the check found.

Take a level with id 42 named "Floor 2", selected at change A and deleted just before change B, with the model letting go of it between B and C. Under the present lines, B finds a non-empty id and then empties the list; the new selection is empty, so nothing is added. At C there is nothing to test, and no message ever appears. With the new lines, A records the level with three checks, B finds it alive and keeps it with two left, and C gets Guid.Empty and passes "Floor 2" to the message.

The remedy is to let a level that still resolves survive the change instead of being cleared. The question is for how long. Keeping it until it disappears would be the simplest rule, but the list would then gather every level selected during the session, and the ids mean something only in the project they came from. If another project were opened, old ids that do not resolve there would look like removals, and a long list would turn into a long false message.

A time limit is the other obvious candidate, since the remark speaks of time. I decide against it because the handler only runs when the selection changes. Someone can delete a level, leave the screen for ten minutes and then click; a clock would have expired and the removal would be lost, although today's single check would catch it. Counting checks does not have this flaw: idle time costs nothing, and each level is guaranteed its tests however far apart they fall.

I settle on three checks. The first is the one a level gets today, so anything announced now is still announced at the same change. The other two cover the delay. The number is a judgement, not something the code dictates: it has to be larger than one and small enough that stale ids do not linger. If someone clicks very quickly and the model takes longer than three changes to release the level, the removal is still missed, so the value sits in one named constant where it is easy to raise.

A level that is merely deselected shows the other end of the rule. Say id 7, "Roof", is selected at A and then left alone. B keeps it with two checks left, C keeps it with one, and D tests it a last time and drops it because no checks remain. A removal visible at B, C or D is announced; one that happens after D is not. This does widen the behaviour slightly, since a level that vanishes by some route other than deleting the selection is now also named if it was selected recently.

Reselection needs care, because a kept level and a newly selected one can now be the same object. Adding it blindly would leave two entries with one id, and a later removal would print the name twice. So any entry with that id is taken out before the fresh one goes in, which also restarts the count and picks up the current name. I create the new entry first, so that if reading the name throws, the older entry is still in place.

I also want a failure halfway through the checks to do no more harm than now. Today an exception from the unique id call leaves the list as it was, so all levels are tested again next time. If I lowered counts or removed entries inside the loop, a failure could swallow a level that was found removed but not yet announced. Instead the survivors go into a separate list, each as a new object with one check fewer, and the watched list is replaced only after the message has been shown, at the point where it is cleared today.

There is a smaller gain in the branch where reading the model objects fails. At present the handler returns with an empty list, so everything is forgotten. With the survivors already put back, levels selected earlier stay under watch and only the current selection goes unrecorded until the next change. The comment there has to say so, and the header, the field description and the handler summary also need rewording, as they all describe a list rebuilt from the latest selection.

A pair no longer describes an entry well, since it now carries a count besides the id and the name. A three-part tuple would work, but Item3 says little about a number that decides when a level is dropped. A small private nested class keeps the names readable and touches nothing outside. I rename the field as well, because it now holds levels that are no longer selected.

A test should pin down four things: a level that resolves at the first change and not at the second is announced exactly once; one that is gone at the first change is announced there, as now; one that stays is no longer queried after its third check; and one that is kept, reselected and then removed is named once. One risk remains to be checked in the running program, namely whether switching projects raises a selection change while entries are still held. The present code has that exposure for one change, and the new lines stretch it to three at most.

@@ -1,9 +1,10 @@
 /*
  * Detects removed levels by remembering which levels were selected and checking them again at the
- * next selection change. Each ModelSelectionChanged event first tests the remembered ids and shows
- * one error message naming every level whose id no longer resolves. It then rebuilds the
- * remembered list from the current selection. Start subscribes, Stop unsubscribes, and Dispose
- * releases the event source; the list persists between events.
+ * next few selection changes, because a level can go on resolving for a while after its removal.
+ * Each ModelSelectionChanged event first tests the remembered ids and shows one error message
+ * naming every level whose id no longer resolves. It then forgets the reported levels and those
+ * that have used up their checks, and adds the levels of the current selection. Start subscribes,
+ * Stop unsubscribes, and Dispose releases the event source; the list persists between events.
  */
 using System;
 using System.Collections.Generic;
@@ -20,13 +21,19 @@
     /// <remarks>Уровни не удаляются сразу, а через какое-то время !</remarks>
     public class LevelRemovedNotifier : IDisposable
     {
+        /// <summary>
+        /// Number of selection changes at which a level is checked after it was last selected. One
+        /// is not enough, because the model may still resolve a level that was just deleted.
+        /// </summary>
+        private const int ChecksPerLevel = 3;
+
         private readonly SelectionEventSource _selectionEventSource;
         private readonly ISelection _selection;
         /// <summary>
-        /// Pairs of object id and level name from the last selection change; the name is stored
-        /// because the message needs it after the level is gone.
+        /// Levels under watch: those of the last selection and those that left it recently and
+        /// still have checks left.
         /// </summary>
-        private readonly List<Tuple<int, string>> _selectedLevels;
+        private readonly List<WatchedLevel> _watchedLevels;
 
         /// <summary>
         /// Экземляр класса <see cref="LevelRemovedNotifier"/>
@@ -35,7 +42,7 @@
         {
             _selection = ModPlus.RengaApplication.Selection;
             _selectionEventSource = new SelectionEventSource(_selection);
-            _selectedLevels = new List<Tuple<int, string>>();
+            _watchedLevels = new List<WatchedLevel>();
         }
 
         /// <summary>
@@ -63,8 +70,8 @@
         }
 
         /// <summary>
-        /// Wrapped in SafeExecute; the old list must be checked before it is rebuilt from the
-        /// current selection.
+        /// Wrapped in SafeExecute; the watched levels must be checked before the current selection
+        /// is added to them.
         /// </summary>
         private void OnModelSelectionChanged(object sender, EventArgs args) =>
             SafeExecute.Execute(() =>
@@ -74,15 +81,24 @@
                 // Определить список удаленных уровней
                 List<string> removedLevelNames = null;
 
-                foreach (Tuple<int, string> selectedLevel in _selectedLevels)
+                // Collected apart from the watched list, so that an exception during the checks
+                // leaves that list as it was.
+                var levelsToKeep = new List<WatchedLevel>();
+
+                foreach (WatchedLevel watchedLevel in _watchedLevels)
                 {
                     // An empty unique id means the stored id no longer resolves in the model,
                     // which is treated as a removed level.
-                    if (project.Model.GetUniqueIdFromId(selectedLevel.Item1) == Guid.Empty)
+                    if (project.Model.GetUniqueIdFromId(watchedLevel.Id) == Guid.Empty)
                     {
                         // Уровень удален
                         removedLevelNames ??= new List<string>();
-                        removedLevelNames.Add(selectedLevel.Item2);
+                        removedLevelNames.Add(watchedLevel.Name);
+                    }
+                    else if (watchedLevel.ChecksLeft > 1)
+                    {
+                        // The removal may still be under way, so the level is checked again later.
+                        levelsToKeep.Add(new WatchedLevel(watchedLevel.Id, watchedLevel.Name, watchedLevel.ChecksLeft - 1));
                     }
                 }
 
@@ -96,14 +112,15 @@
                     ModPlus.RengaApplication.UI.ShowMessageBox(MessageIcon.MessageIcon_Error, "ModPlus", message);
                 }
 
-                // Cleared before the new selection is read, so a level is reported at most once
-                // and only if it was selected just before the change.
-                _selectedLevels.Clear();
+                // Replaced before the new selection is read: reported levels and levels without
+                // checks left are dropped, the others wait for the next change.
+                _watchedLevels.Clear();
+                _watchedLevels.AddRange(levelsToKeep);
 
                 IModelObjectCollection allModelObjects = null;
 
-                // If reading the model objects throws, the handler returns with the list empty, so
-                // nothing is tracked until the next change.
+                // If reading the model objects throws, the handler returns with only the kept
+                // levels, so the current selection is not tracked until the next change.
                 try
                 {
                     allModelObjects = project.Model.GetObjects();
@@ -124,7 +141,12 @@
 
                     if (selectedModelObject is not null && IsLevel(selectedModelObject))
                     {
-                        _selectedLevels.Add(new Tuple<int, string>(selectedId, selectedModelObject.Name));
+                        var selectedLevel = new WatchedLevel(selectedId, selectedModelObject.Name, ChecksPerLevel);
+
+                        // A kept entry for the same level gives way to the new one; otherwise the
+                        // message would name the level twice.
+                        _watchedLevels.RemoveAll(l => l.Id == selectedId);
+                        _watchedLevels.Add(selectedLevel);
                     }
                 }
             });
@@ -133,5 +155,30 @@
         {
             return modelObject.ObjectType == EntityTypes.Level;
         }
+
+        /// <summary>
+        /// A level that was selected and may turn out to be removed
+        /// </summary>
+        private sealed class WatchedLevel
+        {
+            public WatchedLevel(int id, string name, int checksLeft)
+            {
+                Id = id;
+                Name = name;
+                ChecksLeft = checksLeft;
+            }
+
+            public int Id { get; }
+
+            /// <summary>
+            /// Stored because the message needs it after the level is gone.
+            /// </summary>
+            public string Name { get; }
+
+            /// <summary>
+            /// Number of selection changes at which the level is still to be checked.
+            /// </summary>
+            public int ChecksLeft { get; }
+        }
     }
 }
